The rule that marks a strand as dangerous is fixed in code today. Alpha has to stay within 500 units of the plaque center for more than 7 seconds. Once the timer starts it never restarts, so an alpha that touches the zone briefly and returns much later is removed at once. Designers want to tune this rule per strand prefab from the inspector. They want to set the radius and the time allowed, and choose whether leaving the zone restarts the count. They should also be able to switch the rule off. Existing prefabs and scenes must keep today's behaviour unless someone changes the settings.

When alpha is activated and not driven by network state, the non-pathfinding branch of LateUpdate measures the distance from alpha's body to the plaque center. If that distance is below 500, the first such frame records Time.time in destinationTime and sets atDestination. On any later frame where the elapsed time exceeds 7 and the strand is not yet destroyed, it increments dangerStrand, returns replaceLoc to the scatter pool, removes the strand from the registry, and destroys its network object. Both numbers are literals inside the branch, and the comment above them says plainly that atDestination is never reset.

That gives two gaps. First, the 500-unit zone and the 7-second limit cannot be tuned without editing code, and a strand prefab has no way to express a harsher or gentler rule. Second, because atDestination stays true after alpha leaves the zone, the timer measures time since the first entry rather than time spent in the zone. Take an alpha that is 450 units out at t=10, drifts to 600 units at t=13, and comes back to 450 at t=16. Today it is removed on the first frame after t=17, because 17 minus 10 exceeds 7, even though it spent only about 4 seconds inside. That may be what the game wants, or it may not. It should be a choice.

I plan to add three public fields next to atDestination and destinationTime. lingerRadius is a float that replaces the 500. lingerSeconds is a float that replaces the 7. resetLingerOnExit is a bool that, when set, clears atDestination on any frame where alpha is at or beyond the radius. The constructor already sets minScale, maxScale and myScale, so it is the natural place to set lingerRadius to 500, lingerSeconds to 7 and resetLingerOnExit to false. Components added to objects with no saved values for these fields then behave exactly as today. That matters because the strand's danger counter is expected to reach 1 under default settings, and those expectations need to stay unchanged.

I considered putting the thresholds in static fields beside dangerStrand, but that makes the rule global. ResetStrands would then have to decide whether to restore them, which mixes tuning with the per-round reset. Per-component fields follow the pattern already used for minScale and maxScale, can differ between prefabs, and leave ResetStrands alone. I also considered making the 9000 escape distance in CheckHeight and the 3200/5000 navigation distances configurable in the same pass. Those are separate rules with their own meanings, though, and folding them in would blur the purpose. I keep this to the danger rule only.

For the reset option, the natural form is an else on the existing radius test: if the distance is not below lingerRadius and resetLingerOnExit is set, atDestination becomes false. The next entry then takes the existing path that records a fresh destinationTime. I deliberately do not touch destinationTime in the else, because it is only read while atDestination is true, and the entry path always overwrites it first. With the option off, the else does nothing and the flow is identical to today.

For a worked example with the defaults, an alpha at distance 450 starts the timer, and removal happens once Time.time minus destinationTime exceeds 7. That is the same comparison as before, with lingerSeconds in place of the literal. If a prefab sets lingerRadius to 800, an alpha holding at 600 units now starts the timer, whereas today it never would. With resetLingerOnExit set, the 10/13/16 path above records a new destinationTime at 16, so removal moves to just after 23 instead of just after 17.

Edge cases need a few words in the field docs. A lingerRadius of 0 or less effectively disables the rule, because a Vector3.Distance result is never negative and so never below it. That gives designers an off switch without a separate flag, and I want to document it. A lingerSeconds of 0 still needs one frame with some elapsed time after entry, since the comparison is strict, so it means "almost immediately" rather than "same frame". I won't clamp either value. A negative lingerSeconds removes the strand on the very frame of entry, which is harmless. If the zone test flips every frame at the boundary while resetting is on, the timer simply keeps restarting, which is the honest result of the setting.

The pathfinding branch of LateUpdate and the network-follow branch never reach this code, so their behaviour does not change. The network data is also untouched. OnSerializeNetworkView still sends the same pose and cut flags in the same order, so no protocol shifts. The new fields affect only the copy that flies itself, which is where removal already happens.

Several comments become false and need mending. The doc on dangerStrand names 500 units and 7 seconds, so it should refer to lingerRadius and lingerSeconds with their defaults. The doc on atDestination and destinationTime mentions the 500-unit, 7-second timer. The inline comment in LateUpdate says atDestination is not reset, which is now true only while resetLingerOnExit is off. Each of these should describe the configurable behaviour and keep the defaults visible.

A test should pin down four things. The defaults should still count a strand as dangerous after more than 7 seconds inside 500 units. A lingerRadius of 0 should prevent any removal however long alpha stays at the center. With resetLingerOnExit enabled, an exit and re-entry should restart the count, so the strand survives past the old deadline. With it disabled, the original first-entry deadline should still apply.

@@ -23,8 +23,8 @@
 	public static int strandId;
 
 	/// <summary>
-	/// Counts strands removed after alpha stayed within 500 units of the plaque center for more
-	/// than 7 seconds.
+	/// Counts strands removed after alpha stayed within lingerRadius units of the plaque center
+	/// (500 by default) for more than lingerSeconds (7 by default).
 	/// </summary>
 	[NonSerialized]
 	public static int dangerStrand;
@@ -138,8 +138,26 @@
 	public float myScale;
 
 	/// <summary>
-	/// atDestination and destinationTime record the first frame alpha came within 500 units, which
-	/// starts the 7-second timer.
+	/// Radius around the plaque center, 500 by default, inside which alpha's linger timer runs.
+	/// A value of 0 or less turns the danger rule off, because no distance is below it.
+	/// </summary>
+	public float lingerRadius;
+
+	/// <summary>
+	/// Seconds alpha may stay inside lingerRadius before the strand counts as dangerous and is
+	/// removed; 7 by default.
+	/// </summary>
+	public float lingerSeconds;
+
+	/// <summary>
+	/// When set, alpha leaving lingerRadius clears the timer so that the next entry starts a fresh
+	/// count. Off by default, which keeps the first entry's timer running.
+	/// </summary>
+	public bool resetLingerOnExit;
+
+	/// <summary>
+	/// atDestination and destinationTime record the first frame alpha came within lingerRadius,
+	/// which starts the lingerSeconds timer.
 	/// </summary>
 	protected bool atDestination;
 
@@ -159,6 +177,9 @@
 		minScale = 10f;
 		maxScale = 15f;
 		myScale = 1f;
+		lingerRadius = 500f;
+		lingerSeconds = 7f;
+		resetLingerOnExit = false;
 	}
 
 	public static void AddStrand(fjAPPStrand strand)
@@ -573,15 +594,16 @@
 						if(secretasePathFinder.CheckValidPath()) hasTarget = true;
 					}
 				}
-				// Within 500 units, the first frame starts the timer, and after 7 seconds the
-				// strand counts as dangerous and is removed. atDestination is not reset here, so
-				// leaving and coming back does not restart the timer.
-				if(distance < 500 ){
+				// Within lingerRadius units, the first frame starts the timer, and after
+				// lingerSeconds the strand counts as dangerous and is removed. Unless
+				// resetLingerOnExit is set, atDestination is not reset, so leaving and coming back
+				// does not restart the timer.
+				if(distance < lingerRadius ){
 					if(!atDestination){
 						destinationTime = Time.time;
 						atDestination = true;
 					}
-					if((!destroyed) && ((Time.time - destinationTime) > 7)){
+					if((!destroyed) && ((Time.time - destinationTime) > lingerSeconds)){
 						dangerStrand++;
 						scatter.replaceLoc(replaceLoc);
 						RemoveStrand(id);
@@ -589,6 +611,10 @@
 						Network.Destroy(GetComponent<NetworkView>().viewID);
 						destroyed = true;
 					}
+				}else if(resetLingerOnExit){
+					// Leaving the zone clears the timer; the next entry records a new
+					// destinationTime.
+					atDestination = false;
 				}
 			}
 
